When an encrypted document is loaded on a worker thread, LoadingEncrypted handlers run on that same worker thread. A desktop application that wants to ask the user for a password there has to marshal to its UI thread by hand inside every handler, and must remember to do it synchronously. Let callers give the load options a synchronization context, through a settable LoadingEncryptedContext property, on which the handlers run while the load waits for them. Left unset, it must leave the event behaving exactly as it does today. Document the new behaviour, including the risk of deadlock.

RaiseLoadingEncrypted does one thing: it invokes the stored delegate with a null-conditional call, directly on whichever thread is performing the load. The comment above that call says so, and it is accurate. PdfPasswordEncryption raises the event with arguments built around itself, so the handler is probably the place where an application supplies a password for a document it has just found to be encrypted. That makes it a natural point for showing a dialog.

The trouble is that dialogs belong to a UI thread and slow loads belong on a worker. Suppose the UI is thread 1 and the load runs on thread 12. At present a handler runs on thread 12, and touching a window from there is wrong in the usual desktop frameworks. Each handler has to capture a context and send to it itself. If someone posts instead of sending, the handler returns before the user has answered, and the load carries on without the answer.

I want the options object to carry the target context, because it already owns both the event and the code that raises it. SynchronizationContext is the standard library's abstraction for this and keeps any particular UI framework out of the library. Capturing the current context automatically when a handler subscribes would need no new property, but it would silently move existing handlers to another thread and could deadlock applications that block their UI thread on a load. An explicit property that stays null until someone sets it avoids that.

The call has to be Send rather than Post, since the load needs the handlers to have finished before it goes on. I also send the whole delegate in a single call, so several handlers still run one after another in the order they were added. With thread 1's context set and a load on thread 12, the handlers run on thread 1 while thread 12 waits. With the property null, they run on thread 12, as they do now.

Two cases should skip the context altogether. With no subscribers the method must return before looking at it; otherwise a load would wait on a busy UI thread for nothing. And when the configured context is already the current one, the handlers should be called directly, because a simple single-threaded context might queue the work and then wait for itself. That comparison is by reference, so a framework that hands out distinct context objects for the same thread still goes through Send and relies on its own handling there.

I read the delegate into a local once, on the loading thread, before anything is sent. The null-conditional call already works from a single read, so this keeps the same guarantee: a handler removed while the send is pending cannot turn the callback into a null call. The sender and the event arguments are the same objects on either path.

There is a hazard that code here cannot remove. If thread 1 starts the load on thread 12 and then blocks until it completes, a send to thread 1 never gets served. The property's remarks have to state this plainly. Exceptions are a smaller matter: on the direct path they propagate as they do today, while on the sent path it is up to the context how a handler's exception reaches the load. The comment inside the raising method also needs rewording, since "on the thread doing the load" will no longer always hold, and the event's own documentation should point to the new property.

Tests should use a recording context whose Send counts calls and runs the callback. They should pin that a null context gives a direct call on the loading thread, that a set context receives exactly one Send even with two handlers and keeps their order, that having no handlers produces no Send, and that a context which is already current is bypassed. Existing callers that only set Password in an initializer compile unchanged and never reach the new path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SautinSoft.Pdf.Security;
 
 namespace SautinSoft.Pdf
@@ -13,6 +14,7 @@
 		private bool _ReadOnly;
 		private bool _AuthorizationOnDocumentOpen;
 		private bool _RebuildXrefIfCorrupted;
+		private SynchronizationContext _LoadingEncryptedContext;
 
 		/// <summary>
 		/// Creates options for loading PDF document equals to <see cref="PdfLoadOptions.Default"/>.
@@ -109,6 +111,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the context on which <see cref="LoadingEncrypted"/> handlers run. The default value is null.<br/>
+		/// </summary>
+		/// <remarks>
+		/// When null (default), handlers run on the thread that loads the document.<br/>
+		/// When set, the load waits until handlers finish on this context. Don't block the thread
+		/// behind the context until the load completes, otherwise both wait for each other.
+		/// </remarks>
+		public
+		SynchronizationContext LoadingEncryptedContext
+		{
+			get
+			{
+				return this._LoadingEncryptedContext;
+			}
+			set
+			{
+				this._LoadingEncryptedContext = value;
+			}
+		}
+
 		private EventHandler<
 		PdfLoadingEncryptedEventArgs> _LoadingEncrypted;
 
@@ -116,14 +139,27 @@
 		RaiseLoadingEncrypted(
 			PdfLoadingEncryptedEventArgs e)
         {
-			// With no subscribers this does nothing. Handlers run synchronously in the order they
-			// were added, on the thread doing the load.
-			this._LoadingEncrypted?.Invoke(this, e);
+			// With no subscribers this does nothing, so the load never waits on the context.
+			EventHandler<PdfLoadingEncryptedEventArgs> handlers = this._LoadingEncrypted;
+			if (handlers is null)
+				return;
+
+			// Handlers run synchronously in the order they were added: on the thread doing the
+			// load, or through LoadingEncryptedContext when it is set and isn't already current.
+			SynchronizationContext context = this._LoadingEncryptedContext;
+			if (context is null || context == SynchronizationContext.Current)
+				handlers(this, e);
+			else
+				// Send, not Post: handlers must finish before the load goes on.
+				context.Send(state => handlers(this, e), null);
         }
 
 		/// <summary>
 		/// Occurs when <see cref="SautinSoft.Pdf.PdfDocument"/> loads an encrypted document.
 		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that loads the document, unless <see cref="LoadingEncryptedContext"/> is set.
+		/// </remarks>
 		public event
 		EventHandler<PdfLoadingEncryptedEventArgs> LoadingEncrypted
 		{
